The upgrade effect describes each upgrade twice: the host has a list of keys and game calls, and the requesting client has a separate list of keys and display names. They only agree if someone edits both, and they already differ: the host accepts a key in any letter case, while the client refuses "upgrade_Health" as an invalid type.

Each upgrade should be described once, with both sides relying on that description and accepting any casing. The host should refuse an unknown upgrade straight away. When sending the request fails, the error should name the upgrade, not a haul goal.

An upgrade is one idea with three facts attached: the key that appears in the request code, the name shown to players, and the call on PunManager that grants it. Today those facts live in two dictionaries. The host builds one inside the action it queues in Trigger, mapping nine keys to calls, and the client builds another inside Execute, mapping the same nine keys to display names. The only thing holding them together is a comment saying they must keep the same keys.

That comment is the real problem. If someone adds a tenth upgrade to the host table only, the client answers "Invalid upgrade type" and never sends anything. If they add it to the client table only, the request travels to the host and is refused there with an "Unknown upgrade type" log entry. Neither mistake shows up at compile time, because both tables are built from plain strings.

The two sides also disagree already. The host lower-cases the key before its lookup, so "Health" and "health" select the same call, and its comment says so. The client looks up the second part of the code exactly as it arrives, in a dictionary with the default comparer. The tolerance on the host is therefore of no use to a request that comes through Execute, since the stricter side runs first.

Take the code "upgrade_Health". Splitting on the underscore gives "Health", the client table only has "health", and the result is STATUS_FAILURE with "Invalid upgrade type". With one shared table that ignores case, the same code finds the health entry, the message to the host carries "health", and on success the banner begins "CC Upgraded Health". For "upgrade_health" nothing changes: the key sent is "health" before and after, and so is the banner.

I want a small private type holding the key, the display name and the call, and one static table of those. The call becomes a delegate that takes the PunManager and the steamID as arguments. That detail is what makes a static table possible: the present host lambdas capture both values from the running request, which is why the dictionary has to be rebuilt for each one. Passing them in means a definition holds no per-request state.

A lighter option is to keep both dictionaries and give the client one a case-insensitive comparer. That fixes the casing gap in a single line but leaves the duplicated keys, and the next added upgrade can still drift. Another is to keep a shared set of keys and leave names and calls in separate tables, which only turns two lists into three. Having the constructor demand all three facts means an incomplete upgrade does not compile, and I prefer that to another warning comment.

For the comparer I choose StringComparer.OrdinalIgnoreCase over lower-casing in both places. ToLower without a culture follows the machine's settings, and under Turkish rules "SPRINT" becomes a word with a dotless i, which matches no key. An ordinal comparison has no such dependence. It also accepts everything the host accepts today for these plain ASCII keys.

The table is filled through a small builder that indexes each definition by its own key, so the key is not typed a second time beside the entry. It uses Add, which throws on a duplicate. A copy-and-paste slip that repeats a key, or differs from another only in case, then stops the type from initialising instead of silently replacing an earlier upgrade. That is harsh, but it is a programming error and appears the first time anyone tries the effect.

On the host, the lookup moves to the top of Trigger. An unknown key currently waits for the avatar lookup and then for the queue to reach the action, only to report a failure that depends on neither. Checking first lets the host log the same "Unknown upgrade type" text and reply STATUS_FAILURE at once. The sender gets the same status as before. The one small difference is that the log entry now also appears when the target avatar could not have been found, which I consider more informative.

What must not move is the work on game objects. The PunManager singleton is fetched and the upgrade called only inside the queued action, because that action runs on the main thread, and the definition's delegate is invoked in the same place. If the singleton is missing, the call still fails inside the delegate, under the same surrounding catch as now. Each upgrade still passes 1 as its second argument, so nobody receives a larger or smaller upgrade.

On the client, reading the key out of the code goes into its own helper. The two existing failure branches, one for a missing key and one for an unknown key, return the same status and the same message, so they collapse into one. "upgrade" with no underscore, "upgrade_" with an empty second part and "upgrade_speed" all still give "Invalid upgrade type". The check stays after the target lookup, so the order in which failures are reported on this side does not shift.

The message to the host keeps its name and its single "upgrade" entry. I send the definition's own key and not the text from the code, so what crosses the network is always the lower-case spelling that hosts already understand. A host still running the present code therefore works with a client that has the new table, and the reverse holds too, because both look up the same nine words.

The catch at the end of Execute reports "Unable to update haul goal.", which has nothing to do with this effect and would mislead whoever reads it. With the definition in scope it can say which upgrade failed, for example "Unable to upgrade Health.". The status remains STATUS_FAILURE. I know that RPCCommands calls Trigger with just the message, and that signature is untouched. Whether mixed-case codes reach this effect at all probably depends on how codes are dispatched, and that still has to be checked.

Tests should pin the parsing first: each of the nine keys in lower, upper and mixed case resolves to the right definition, and the three bad forms above are refused. A second check should confirm that "upgrade_GrabRange" sends "grabrange" and shows "Pick-up Range", which covers both the normalised key and the pairing of key and name. On the host, an unknown key should produce exactly one STATUS_FAILURE reply and leave nothing in the action queue. The pairing of each key with its PunManager call is worth reading through by eye, since a swapped delegate would compile without complaint.

@@ -15,6 +15,53 @@
     /// </summary>
     public class UpgradePlayerEffect : BaseEffect
     {
+        /// <summary>
+        /// One upgrade a request can ask for: the key used in request codes and in the message to
+        /// the host, the name shown to players, and the call that applies it.
+        /// </summary>
+        private sealed class UpgradeDefinition
+        {
+            public string Key { get; }
+            public string DisplayName { get; }
+            public Action<PunManager, string> Apply { get; }
+
+            public UpgradeDefinition(string key, string displayName, Action<PunManager, string> apply)
+            {
+                Key = key;
+                DisplayName = displayName;
+                Apply = apply;
+            }
+        }
+
+        // The only list of upgrades; the requesting client and the host both read it, so a new
+        // upgrade is added here and nowhere else. Apply must be called on the main thread.
+        private static readonly Dictionary<string, UpgradeDefinition> Upgrades = BuildUpgradeTable(
+            new UpgradeDefinition("energy", "Energy", (punManager, steamID) => punManager.UpgradePlayerEnergy(steamID, 1)),
+            new UpgradeDefinition("health", "Health", (punManager, steamID) => punManager.UpgradePlayerHealth(steamID, 1)),
+            new UpgradeDefinition("map", "Map Power", (punManager, steamID) => punManager.UpgradeMapPlayerCount(steamID, 1)),
+            new UpgradeDefinition("jump", "Jumps", (punManager, steamID) => punManager.UpgradePlayerExtraJump(steamID, 1)),
+            new UpgradeDefinition("grabrange", "Pick-up Range", (punManager, steamID) => punManager.UpgradePlayerGrabRange(steamID, 1)),
+            new UpgradeDefinition("grabstrength", "Strength", (punManager, steamID) => punManager.UpgradePlayerGrabStrength(steamID, 1)),
+            new UpgradeDefinition("sprint", "Sprint Speed", (punManager, steamID) => punManager.UpgradePlayerSprintSpeed(steamID, 1)),
+            new UpgradeDefinition("throw", "Throw Power", (punManager, steamID) => punManager.UpgradePlayerThrowStrength(steamID, 1)),
+            new UpgradeDefinition("tumble", "Tumble Distance", (punManager, steamID) => punManager.UpgradePlayerTumbleLaunch(steamID, 1))
+        );
+
+        /// <summary>
+        /// Indexes the definitions by key, ignoring case. A repeated key throws, so a mistake in
+        /// the list cannot silently replace another upgrade.
+        /// </summary>
+        private static Dictionary<string, UpgradeDefinition> BuildUpgradeTable(params UpgradeDefinition[] definitions)
+        {
+            var table = new Dictionary<string, UpgradeDefinition>(StringComparer.OrdinalIgnoreCase);
+            foreach (UpgradeDefinition definition in definitions)
+            {
+                table.Add(definition.Key, definition);
+            }
+
+            return table;
+        }
+
         // Constructor for handling upgrade requests
         public UpgradePlayerEffect(ControlClient client, CrowdRequest request)
             : base(client, request)
@@ -29,9 +76,16 @@
         {
             try
             {
-                // The key is matched case-insensitively below, so "Health" and "health" pick the
-                // same upgrade.
+                // The table ignores case, so "Health" and "health" pick the same upgrade. An
+                // unknown key is logged and refused before any player is looked up.
                 string upgradeType = Convert.ToString(message.payload["upgrade"]);
+                if (!Upgrades.TryGetValue(upgradeType, out UpgradeDefinition upgrade))
+                {
+                    PriroTiaMod.mls.LogError($"Unknown upgrade type: {upgradeType}");
+                    RPCCommands.MessageHandler.SendResponse(message.id, message.senderID, CrowdResponse.Status.STATUS_FAILURE);
+                    return;
+                }
+
                 PlayerAvatar targetAvatar = await HelperUtils.FindPlayerAvatarByNumber(message.targetActor, true);
                 if (targetAvatar == null)
                 {
@@ -61,32 +115,8 @@
                     {
                         // The singleton and the upgrade calls are touched only from the queued
                         // action, which runs on the main thread.
-                        PunManager punManager = MyBox.Singleton<PunManager>.Instance;
-                        Dictionary<string, Action> actions = new Dictionary<string, Action>
-                        {
-                            ["energy"] = () => punManager.UpgradePlayerEnergy(steamID, 1),
-                            ["health"] = () => punManager.UpgradePlayerHealth(steamID, 1),
-                            ["map"] = () => punManager.UpgradeMapPlayerCount(steamID, 1),
-                            ["jump"] = () => punManager.UpgradePlayerExtraJump(steamID, 1),
-                            ["grabrange"] = () => punManager.UpgradePlayerGrabRange(steamID, 1),
-                            ["grabstrength"] = () => punManager.UpgradePlayerGrabStrength(steamID, 1),
-                            ["sprint"] = () => punManager.UpgradePlayerSprintSpeed(steamID, 1),
-                            ["throw"] = () => punManager.UpgradePlayerThrowStrength(steamID, 1),
-                            ["tumble"] = () => punManager.UpgradePlayerTumbleLaunch(steamID, 1)
-                        };
-
-                        // A key missing from this table fails the request instead of throwing, and
-                        // the type name is logged.
-                        if (actions.TryGetValue(upgradeType.ToLower(), out Action upgradeAction))
-                        {
-                            upgradeAction();
-                            tcs.TrySetResult(true);
-                        }
-                        else
-                        {
-                            PriroTiaMod.mls.LogError($"Unknown upgrade type: {upgradeType}");
-                            tcs.TrySetResult(false);
-                        }
+                        upgrade.Apply(MyBox.Singleton<PunManager>.Instance, steamID);
+                        tcs.TrySetResult(true);
                     }
                     catch (Exception ex)
                     {
@@ -109,6 +139,20 @@
         }
 
         /// <summary>
+        /// Finds the upgrade named by a request code. Returns false when the code has no upgrade
+        /// key or names an upgrade that is not in the table.
+        /// </summary>
+        private static bool TryGetRequestedUpgrade(string code, out UpgradeDefinition upgrade)
+        {
+            upgrade = null;
+
+            // The upgrade key is the second underscore-separated part, so "upgrade_health" gives
+            // "health"; a code with no underscore fails here.
+            var parts = code.Split('_');
+            return parts.Length > 1 && Upgrades.TryGetValue(parts[1], out upgrade);
+        }
+
+        /// <summary>
         /// Runs on the requesting client: it asks the host to apply the upgrade and waits for the
         /// host's reply.
         /// </summary>
@@ -134,36 +178,13 @@
                 return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Player is unable to be upgraded.");
             }
 
-            // The upgrade key is the second underscore-separated part, so "upgrade_health" gives
-            // "health"; a code with no underscore fails here.
-            var parts = request.code.Split('_');
-            string upgradeType = parts.Length > 1 ? parts[1] : string.Empty;
-            if(upgradeType == string.Empty)
+            // A code the host could not apply is refused here, without a round trip.
+            if (!TryGetRequestedUpgrade(request.code, out UpgradeDefinition upgrade))
             {
                 return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Invalid upgrade type");
             }
 
             int targetActorNumber = HelperUtils.ActorNumberOf(targetPhotonView);
-
-            Dictionary<string, string> humanizedUpgradeTypes = new Dictionary<string, string>
-            {
-                ["energy"] = "Energy",
-                ["health"] = "Health",
-                ["map"] = "Map Power",
-                ["jump"] = "Jumps",
-                ["grabrange"] = "Pick-up Range",
-                ["grabstrength"] = "Strength",
-                ["sprint"] = "Sprint Speed",
-                ["throw"] = "Throw Power",
-                ["tumble"] = "Tumble Distance"
-            };
-
-            // This table must keep the same keys as the host's action table, or a request is
-            // rejected here or on the host.
-            if (!humanizedUpgradeTypes.TryGetValue(upgradeType, out string upgradeDescription))
-            {
-                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Invalid upgrade type");
-            }
 
             try
             {
@@ -172,7 +193,8 @@
                 // not missed.
                 RPCCommands.MessageHandler.AddResponder(request.id, (status) => responseTask.SetResult(status));
 
-                var payload = new Dictionary<string, object> { ["upgrade"] = upgradeType };
+                // The table's own key is sent, so the host gets the same spelling for any casing.
+                var payload = new Dictionary<string, object> { ["upgrade"] = upgrade.Key };
                 RPCCommands.MessageHandler.SendMessageToHost("upgrade_player", request.id, callerActorNumber, targetActorNumber, payload);
 
                 // On timeout the responder is removed and RETRY is returned so the request can be
@@ -187,7 +209,7 @@
                         // The banner goes through the action queue because it touches Unity UI.
                         PriroTiaMod.ActionQueue.Enqueue(() => 
                         {
-                            MyBox.Singleton<MissionUI>.Instance?.MissionText(($"CC Upgraded {upgradeDescription}" + (randomPlayer ? " on " + HelperUtils.OwnerNameOf(targetPhotonView) + "!" : "")), Color.green, Color.green, 1.0f);
+                            MyBox.Singleton<MissionUI>.Instance?.MissionText(($"CC Upgraded {upgrade.DisplayName}" + (randomPlayer ? " on " + HelperUtils.OwnerNameOf(targetPhotonView) + "!" : "")), Color.green, Color.green, 1.0f);
                         });
                     }
 
@@ -199,7 +221,7 @@
             }
             catch (Exception)
             {
-                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Unable to update haul goal.");
+                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, $"Unable to upgrade {upgrade.DisplayName}.");
             }
         }
     }
